SelectUsers is meant to let a caller read user IDs batch by batch, starting from a minimum ID, but nothing guarantees which users a limited batch contains. The database may return any users at or above the minimum, in any order. A caller that resumes from an ID it has already read can then skip users without noticing. Each batch should hold the lowest matching IDs in ascending order, and an unlimited read should come back in the same order. The existing parameters and the inclusive minimum should stay as they are, and the documentation should say how to continue.

SelectUsers assembles a text query that takes Top batchSize rows from ABPrincipals, filtered by principal type and by PrincipalID being at least minID. The two arguments only make sense together as a way to walk through the users in pieces: read some, remember where the reading stopped, ask again from there. The summary points the same way when it warns that passing the last ID already read returns that row again.

The query has no Order By, and that is the fault. In SQL Server, Top without an ordering means "any that many matching rows", not "the first that many by ID". In practice the server often scans an index that happens to follow PrincipalID, so the results probably look right most of the time. That depends on the plan it picks, though, and a different index on the type column, a parallel scan or fresh statistics can change it without any change in this code.

A small example shows the damage. Suppose the users have IDs 10, 20, 30, 40 and 50, and a caller asks for minID 1 with batchSize 2. Under the present text the server is free to answer with 30 and 10. A caller that continues after the highest ID it saw asks next from 31 and never receives 20. One that continues after the last row asks from 11, and may read 30 again. Nothing fails in either case; the walk is simply incomplete or repetitive. With the rows sorted by PrincipalID, the first call gives 10 and 20, a call from 21 gives 30 and 40, and a call from 41 gives 50.

The remedy belongs in the SQL. Sorting the filled table afterwards would put the rows in order, but it would be too late: by then Top has already chosen which rows to keep, and a sorted batch of 10 and 30 still loses 20. Leaving it to callers to sort fails for the same reason. Only an Order By in the same statement as Top decides which rows make up the batch, so I append Order By PrincipalID to the format string, with a space after the {2} placeholder so that the number and the keyword do not run together.

For minID 1000 and batchSize 500, the text now ends at "PrincipalID >= 1000"; it will end with "PrincipalID >= 1000 Order By PrincipalID". For batchSize -1 the limit is still written as 100 Percent, so the same rows are selected as before, and because this is the outermost select, the ordering applies to the result there too. I do not make the sort conditional on a limit: one rule for both forms is easier to rely on, and PrincipalID is probably the table's key, so the sort should cost little. That last point is worth checking against the schema.

I keep the bound inclusive. Turning it into a strict comparison would look tidier for paging, but it would change what an existing minID means and drop a row for anyone who already adds one. The better course is to say plainly in the documentation that the next batch starts at the last ID plus one. With the order fixed, the last row of a batch is also its highest ID, so that advice is finally safe to give.

The comments need to follow. The summary quotes the shape of the generated query, so the quoted example has to include the ordering, and the meaning of each argument reads better next to its parameter. The description at the top of the file mentions that this method runs its own text query without a pool; a short remark that the query also does its own sorting helps explain why the clause must not be dropped later.

A test should use users whose IDs are not inserted in ascending order, read them with a batch size smaller than the total, resume each time from the last ID plus one, and check that every user appears exactly once and in ascending order. It should also check that -1 returns all of them in that order, and that a minID equal to an existing ID still includes that user. A test over a handful of rows may pass even without the ordering, since the server can return them sorted by chance, so checking the command text for the clause would be a useful addition.

@@ -5,7 +5,8 @@
  * they are called and then borrow a PooledCommand from it in a using block for each call. Some of
  * these pooled commands have their parameter lists written out by hand. Others are built by
  * CommandHelper.GetCommand from the stored procedure's own metadata. SelectUsers is the one
- * exception: it runs a text query it assembles on each call, with no pool.
+ * exception: it runs a text query it assembles on each call, with no pool, and that query does
+ * its own sorting because the IDs are meant to be read batch by batch.
  */
 using System;
 using System.Data;
@@ -62,18 +63,30 @@
         #region select
         /// <summary>
         /// Returns up to batchSize User principals whose ID is at least minID, with their TStamp,
-        /// in the IDS table of the data set. A batchSize of -1 removes the limit. For example,
-        /// batchSize 500 and minID 1000 give "Select Top 500 … PrincipalID &gt;= 1000", and
-        /// batchSize -1 gives "Select Top 100 Percent …". The bound is inclusive, so passing the
-        /// last ID already read returns that row again.
-        /// </summary>
+        /// in the IDS table of the data set. The rows come in ascending ID order, so a batch always
+        /// holds the lowest matching IDs and its last row holds its highest ID. For example,
+        /// batchSize 500 and minID 1000 give "Select Top 500 … PrincipalID &gt;= 1000 Order By
+        /// PrincipalID", and batchSize -1 gives "Select Top 100 Percent …" with the same order.
+        /// </summary>
+        /// <param name="minID">
+        /// The lowest ID to return. The bound is inclusive, so passing the last ID already read
+        /// returns that row again; pass that ID plus one to continue with the next batch.
+        /// </param>
+        /// <param name="batchSize">
+        /// The largest number of rows to return. A value of -1 removes the limit.
+        /// </param>
+        /// <returns>The matching users, sorted by ID.</returns>
         public static EntityIDDataSet SelectUsers(long minID, int batchSize)
         {
             // The enum is cast to int so that its numeric value, not its name, is written into the
             // SQL text.
+            // Top without Order By may keep any of the matching rows. The sort has to be part of
+            // this statement, because sorting the result later could not bring back lower IDs that
+            // Top had already left out.
             SqlCommand command = CustomSqlCommand(
                 string.Format("Select Top {0} PrincipalID [EntityID], TStamp From ABPrincipals " +
-                              "Where PrincipalType = {1} And PrincipalID >= {2}",
+                              "Where PrincipalType = {1} And PrincipalID >= {2} " +
+                              "Order By PrincipalID",
                     batchSize == -1 ? @"100 Percent " : batchSize.ToString(),
                     (int)PrincipalType.User, minID));
             EntityIDDataSet ds = new EntityIDDataSet();
